Every key box carries its sender data in two shapes: the three numbered senduid attribute groups and the nested KEYSENDER list. Anyone who wants to know who sent keys to a box has to read both, handle a missing KEYSENDER element, skip empty slots and avoid counting the same sender twice. Each caller has to repeat this and can get it wrong. I want the box record itself to offer one combined, ordered list of senders. It should also give access to a single numbered slot as a sender entry. The XML format and existing fields must stay exactly as they are.

Today XML_CTBOX is a plain bag of string fields that XmlSerializer fills. The sender information arrives in two unrelated forms. The first is nine flat attributes, senduid_1 to senduid_3 plus their _fb_fname and _fb_imgsrc partners, where the number ties the three values together. The second is m_KeySenderInfo, an XML_KEYSENDER holding an array of XML_CKEYSENDER entries with uid, fb_fname and fb_imgsrc. Both describe the same kind of thing, but nothing in the classes says so. Each consumer has to know the naming convention of the numbered attributes and read the nested list separately. It also has to remember that both the KEYSENDER element and its SENDER array may be absent and so null.

The parser already builds XML_CKEYSENDER arrays and XML_KEYSENDER objects by hand, and the game data manager takes whole XML_CTBOX records. So XML_CKEYSENDER is the natural common currency. The missing piece is a way to turn one numbered slot into such an entry, and a way to ask a box for all its senders at once. I want that logic to live next to the fields it reads, so the naming rule for the numbered attributes is written down in one place.

I am adding behaviour only, as methods, with no new fields or properties. XmlSerializer only looks at public fields and read/write properties, so methods leave the serialized shape untouched. A get-only property that returns an array would probably be skipped as well. Methods make that certain and also make clear that the result is computed, not stored. The existing attributes, the KEYSENDER element name and the class names all stay, so the parser code that assigns m_KeySender and builds arrays keeps compiling and behaving the same.

On XML_CTBOX, GetSlotSender(int slot) takes a slot number from 1 to 3, matching the attribute names. It returns a fresh XML_CKEYSENDER holding that slot's uid, name and image, or null when the slot is out of range. It does not judge whether the slot is filled. That stays a separate question, answered by a small HasUid on XML_CKEYSENDER, which reports whether uid is neither null nor empty. GetAllSenders walks slots 1 to 3 first, then the nested list, and returns an array.

Empty entries are dropped, and so are repeated uids. The first occurrence wins, which means a numbered slot takes precedence over a nested entry with the same uid. I dedupe because the two shapes probably overlap: the server seems to send the first few senders as flat attributes and the full list as children. Keeping order by slot and then by position in the list keeps the result stable for display. On XML_KEYSENDER, GetSenderCount returns the array length, or 0 when the array is null. GetAllSenders uses it to avoid touching a null array.

Take a box with senduid_1="100" and senduid_1_fb_fname="A", senduid_2 set to an empty string, senduid_3 absent, and a KEYSENDER with SENDER uid="100" and SENDER uid="200". Today a caller sees three loose slots and a two-element array, and must work out the rest itself. With the new methods, GetAllSenders returns two entries. The first is uid "100" carrying the slot's name "A", and the second is uid "200". GetSlotSender(2) returns an entry whose HasUid is false, and GetSlotSender(4) returns null.

The edge cases are these. With no KEYSENDER element, m_KeySenderInfo is null and only the slots count. With an empty KEYSENDER element, m_KeySender stays null and the count is 0. A null element inside a hand-built array, which the parser could produce if it allocates before filling, is skipped. The returned array is always non-null, possibly empty.

Tests should deserialize a small TBOX with both shapes and check the order and the dedupe by uid. They should also cover a box with neither shape, out-of-range slots 0 and 4, and a hand-built XML_KEYSENDER with a null m_KeySender. A round-trip serialize should show the output unchanged. The new code needs System.Collections.Generic for the list used while collecting.

@@ -4,6 +4,7 @@
  * shapes: three numbered groups of attributes, and a nested KEYSENDER element whose SENDER
  * children fill XML_CKEYSENDER entries. All values are kept as strings.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -47,6 +48,50 @@
 	[XmlElement("KEYSENDER")]
 	public XML_KEYSENDER m_KeySenderInfo;
 
+	/// <summary>
+	/// Builds a sender entry from the numbered attribute group (1 to 3). Returns null for other slots.
+	/// </summary>
+	public XML_CKEYSENDER GetSlotSender(int slot)
+	{
+		string[] uids = { senduid_1, senduid_2, senduid_3 };
+		string[] names = { senduid_1_fb_fname, senduid_2_fb_fname, senduid_3_fb_fname };
+		string[] images = { senduid_1_fb_imgsrc, senduid_2_fb_imgsrc, senduid_3_fb_imgsrc };
+		if (slot < 1 || slot > uids.Length)
+			return null;
+
+		XML_CKEYSENDER sender = new XML_CKEYSENDER();
+		sender.uid = uids[slot - 1];
+		sender.fb_fname = names[slot - 1];
+		sender.fb_imgsrc = images[slot - 1];
+		return sender;
+	}
+
+	/// <summary>
+	/// Returns the numbered slots followed by the nested sender list, skipping entries without a uid.
+	/// When a uid appears more than once, the first occurrence is kept. Never returns null.
+	/// </summary>
+	public XML_CKEYSENDER[] GetAllSenders()
+	{
+		List<XML_CKEYSENDER> result = new List<XML_CKEYSENDER>();
+		List<string> seen = new List<string>();
+		for (int slot = 1; slot <= 3; slot++)
+			AddSender(result, seen, GetSlotSender(slot));
+
+		int count = (m_KeySenderInfo != null) ? m_KeySenderInfo.GetSenderCount() : 0;
+		for (int i = 0; i < count; i++)
+			AddSender(result, seen, m_KeySenderInfo.m_KeySender[i]);
+
+		return result.ToArray();
+	}
+
+	private static void AddSender(List<XML_CKEYSENDER> result, List<string> seen, XML_CKEYSENDER sender)
+	{
+		if (sender == null || !sender.HasUid() || seen.Contains(sender.uid))
+			return;
+		seen.Add(sender.uid);
+		result.Add(sender);
+	}
+
 
 }
 
@@ -55,6 +100,11 @@
 {
 	[XmlElement("SENDER")]
 	public XML_CKEYSENDER[] m_KeySender;
+
+	public int GetSenderCount()
+	{
+		return (m_KeySender != null) ? m_KeySender.Length : 0;
+	}
 
 }
 
@@ -65,4 +115,9 @@
 	[XmlAttribute("uid")]			public string uid;
 	[XmlAttribute("fb_fname")]		public string fb_fname;
 	[XmlAttribute("fb_imgsrc")]		public string fb_imgsrc;
+
+	public bool HasUid()
+	{
+		return !string.IsNullOrEmpty(uid);
+	}
 }
